The force-close form's keyboard navigation is only checked one step forward: the tests confirm that Tab from the order number lands on the remark box, and nothing more. Shift+Tab, the rest of the tab order, and whether focus can still stop on a read-only box or get stuck after entering the grid are not checked. Users fill this form in from the keyboard, so a designer change that breaks any of these would go unnoticed. The tests should cover the whole tab cycle in both directions and check that Tab still works after focus has been in the unbound grid.

Today only one test touches keyboard order. `TabFromOrderNumberGoesToRemark` focuses `tbNo`, calls `form.SelectNextControl(form.ActiveControl, true, true, true, true)` once, and asserts that `form.ActiveControl` is `txtComment`. That pins one edge of the tab graph: the step from the order number past the read-only boxes to the remark. It says nothing about the way back, about what comes after the remark, or whether Tab ever returns to where it started.

That matters for this form. Its whole job is to let someone enter an order number, see the order, type a remark and fill in two editable grid columns. People on such screens move with Tab and Shift+Tab. The test summary promises that Tab skips the read-only boxes, but only the stretch between `tbNo` and `txtComment` is checked. A read-only box later in the order that someone forgot to take out of the tab stops would pass every current test, and so would a tab order that strands focus somewhere.

The test should describe the whole cycle, not a list of hand-picked pairs. `SelectNextControl` is called with wrap set to true, so repeated forward steps must come back to the starting control. I want a helper that focuses a start control, keeps tabbing in one direction, and collects each control it lands on until focus returns to the start. With that list I can check properties of every stop without knowing the names of controls the tests do not yet refer to. That is important, because apart from `tbNo`, `txtComment`, `toolBar`, `ikDataGridEx1` and `ikGradualLabel1` I do not want to assume any designer names.

Underneath that helper there is a smaller one, `Tab(form, forward)`. It calls `SelectNextControl` with the same flags the existing test uses, with the direction as the only parameter, and returns `form.ActiveControl`. The explanation of the four boolean arguments now sits on the `SelectNextControl` call in the existing test; it moves to the helper and is reworded to say the first argument is the direction. The existing test then shrinks to focusing `tbNo` and asserting that `Tab(form, true)` is `txtComment`. It asserts the same thing with the same calls, so no check is loosened.

The cycle helper, `TabCycle`, needs guards so that a broken form fails clearly and does not hang. I cap the walk at 100 steps; if the start has not come back by then, the helper fails with a message naming the start control. I also assert that each stop is new. If `SelectNextControl` ever finds nothing and focus stays put, the next step returns the control just added, and the duplicate check reports it right away, not after a hundred identical stops. I also assert that the active control is never null, because a null there would otherwise turn into a confusing failure later when the test reads `Name`. The start control itself is left out of the list, so the list holds exactly the other stops in order.

With that in place, the first new test is a backward step: focus `txtComment`, press Shift+Tab once through `Tab(form, false)`, and expect `tbNo`. This holds whenever the forward test holds. Forward from `tbNo` lands directly on `txtComment`, so there is no tab stop between them, and the previous stop before `txtComment` must be `tbNo`. For the current lines: forward from `tbNo` gives `txtComment`, and the new backward step from `txtComment` gives `tbNo`. Today nothing asserts the second.

The second new test walks the full forward cycle from `tbNo`. It checks that the cycle is not empty and that its first element is `txtComment`, which repeats the existing edge in the cycle's terms. It then checks every stop. Any `TextBoxBase` in the cycle must not be `ReadOnly`, and no stop may be the `ToolBar`. Using `TextBoxBase` rather than `TextBox` also catches a read-only rich text box if the designer ever adds one. The toolbar check is cheap and matches the buttons-only role the toolbar test already describes for it. Each failure message names the offending control, so a regression points straight at the designer property that changed.

The third new test compares directions. It takes the forward cycle from `tbNo`, then the backward cycle from `tbNo`, reverses the backward list, and asserts that the two arrays are equal. If the forward stops are remark, then some stops, then back to the order number, the backward walk must visit the same stops in mirror order. The comparison uses `object[]` from `ArrayList.ToArray()`, and xUnit compares the elements with ordinary equality, which for controls means the same instance. That is the right notion here.

The grid needs some care. `ikDataGridEx1` is probably a tab stop, so the cycle may pass through it. On an unbound `DataGrid` the hidden edit box is not visible and cannot take focus, so the active control while in the grid should be the grid itself, which is neither a `TextBoxBase` nor a `ToolBar`. `FocusLeavesUnboundGrid` already shows that focusing the unbound grid and leaving it works, so a tab walk through it should not throw. I still have to check that the derived grid class does not redirect focus in some unusual way, but nothing in the present tests suggests it does.

The `FocusLeavesUnboundGrid` test also gets a sharper ending. After focus returns to `tbNo` it already asserts `form.ActiveControl`. I add one more step: pressing Tab from there must still reach `txtComment`. This covers a real risk. If the grid's Leave handling on an unbound grid disturbs the container's active-control bookkeeping, a user who clicks into the grid and back could find Tab misbehaving. The existing assertion stays as it is, so the test only gains a check.

I considered other ways to write this. One is a fixed list of every expected stop. That would need the names of the read-only boxes and any other fields, which I do not want to guess, and it would break on every harmless reordering. Another is simulating real key presses with `SendKeys`, which is fragile under Mono and on headless runs. The assembly-level attribute already disables parallel runs because Windows Forms wants one thread, and message-pump timing would make key simulation worse. `SelectNextControl` is what the Tab key drives inside the framework, and the existing test already relies on it, so the helpers stay with it.

Helpers and `ShowForm` are private statics, and the new ones follow the same pattern. `Tab` goes right after `ShowForm`, and `TabCycle` after `Find`, each with a Chinese summary comment and the same fully qualified `System.Windows.Forms.Control` that `Find` uses. No new using directive is needed, because `ArrayList` is already written as `System.Collections.ArrayList` elsewhere in the file. `TextBoxBase` and `ToolBar` come from `System.Windows.Forms`, which is already imported. The header comment lists what the tests check, so it has to mention the two-way and whole-form tab order and the two helpers. Otherwise it would be out of date.

What these tests pin down is that the order number and the remark are adjacent tab stops in both directions, that the tab cycle closes, that no stop in it is a read-only text box or the toolbar, that the backward cycle mirrors the forward one, and that Tab still works after focus has left the unbound grid. The checks on title, toolbar, grid columns and disposal stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * These tests build the purchase-order force-close form as Program does, show it through ShowForm,
- * and check what a user sees: its title, the visible toolbar buttons, the tab order, the grid
- * columns, focus leaving the unbound grid, and disposal on close. Each test makes and shows its
- * own form and looks up controls by designer name with Find.
+ * and check what a user sees: its title, the visible toolbar buttons, the tab order in both
+ * directions and around the whole form, the grid columns, focus leaving the unbound grid, and
+ * disposal on close. Each test makes and shows its own form and looks up controls by designer
+ * name with Find; Tab and TabCycle move focus the way the Tab key does.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// 从当前焦点按一次 Tab（forward 为 false 时是 Shift+Tab），返回新的焦点控件
+		/// </summary>
+		private static System.Windows.Forms.Control Tab(FrmConstraintEndCase form, bool forward)
+		{
+			// The arguments mean direction, tab stops only, nested controls included, and wrap
+			// around.
+			form.SelectNextControl(form.ActiveControl, forward, true, true, true);
+			return form.ActiveControl;
+		}
+
+		/// <summary>
 		/// 按设计器名称找控件
 		/// </summary>
 		private static T Find<T>(System.Windows.Forms.Control form, string name) where T : System.Windows.Forms.Control
@@ -52,6 +64,31 @@
 			// has the name, the array is empty and indexing throws. A control of another type
 			// throws on the cast.
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// 从起始控件反复按 Tab，直到焦点回到起始控件，按顺序返回途经的控件（不含起始控件）
+		/// </summary>
+		private static System.Collections.ArrayList TabCycle(FrmConstraintEndCase form, System.Windows.Forms.Control start, bool forward)
+		{
+			start.Focus();
+			System.Collections.ArrayList visited = new System.Collections.ArrayList();
+			// A walk of 100 stops that never reaches the start again means focus does not come
+			// back, so the test fails instead of looping.
+			for(int i = 0; i < 100; i++)
+			{
+				System.Windows.Forms.Control next = Tab(form, forward);
+				Assert.NotNull(next);
+				if(next == start)
+				{
+					return visited;
+				}
+				// Landing on a control twice before the start means focus is stuck or looping.
+				Assert.False(visited.Contains(next), "Tab 重复停在 " + next.Name);
+				visited.Add(next);
+			}
+			Assert.True(false, "Tab 没有回到 " + start.Name);
+			return visited;
 		}
 
 		/// <summary>
@@ -85,10 +122,20 @@
 			using(FrmConstraintEndCase form = ShowForm())
 			{
 				Find<TextBox>(form, "tbNo").Focus();
-				// The arguments mean forward, tab stops only, nested controls included, and wrap
-				// around.
-				form.SelectNextControl(form.ActiveControl, true, true, true, true);
-				Assert.Same(Find<TextBox>(form, "txtComment"), form.ActiveControl);
+				Assert.Same(Find<TextBox>(form, "txtComment"), Tab(form, true));
+			}
+		}
+
+		/// <summary>
+		/// 从结案备注按 Shift+Tab 跳过只读框，回到采购单号
+		/// </summary>
+		[Fact]
+		public void ShiftTabFromRemarkGoesToOrderNumber()
+		{
+			using(FrmConstraintEndCase form = ShowForm())
+			{
+				Find<TextBox>(form, "txtComment").Focus();
+				Assert.Same(Find<TextBox>(form, "tbNo"), Tab(form, false));
 			}
 		}
 
@@ -114,6 +161,42 @@
 				Assert.Equal("采购订单产品", grid.CaptionText);
 				Assert.Equal(new string[] {"产品编号", "产品名称", "订单数量", "强制结案数量", "强制结案日期", "已强制结案", "已入库数量", "在途数量"}, headers.ToArray(typeof(string)));
 				Assert.Equal(new string[] {"强制结案数量", "强制结案日期"}, editable.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
+		/// 整个 Tab 循环从采购单号先到结案备注，不停在只读框或工具栏上
+		/// </summary>
+		[Fact]
+		public void TabCycleSkipsReadOnlyBoxes()
+		{
+			using(FrmConstraintEndCase form = ShowForm())
+			{
+				System.Collections.ArrayList cycle = TabCycle(form, Find<TextBox>(form, "tbNo"), true);
+				Assert.NotEmpty(cycle);
+				Assert.Same(Find<TextBox>(form, "txtComment"), cycle[0]);
+				foreach(System.Windows.Forms.Control control in cycle)
+				{
+					TextBoxBase box = control as TextBoxBase;
+					Assert.False(box != null && box.ReadOnly, control.Name + " 是只读框");
+					Assert.False(control is ToolBar, "Tab 停在了工具栏上");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shift+Tab 的循环正好是 Tab 循环倒过来
+		/// </summary>
+		[Fact]
+		public void ShiftTabCycleIsTabCycleReversed()
+		{
+			using(FrmConstraintEndCase form = ShowForm())
+			{
+				TextBox orderNo = Find<TextBox>(form, "tbNo");
+				System.Collections.ArrayList forward = TabCycle(form, orderNo, true);
+				System.Collections.ArrayList backward = TabCycle(form, orderNo, false);
+				backward.Reverse();
+				Assert.Equal(forward.ToArray(), backward.ToArray());
 			}
 		}
 
@@ -133,6 +216,8 @@
 				orderNo.Focus();
 				Application.DoEvents();
 				Assert.Same(orderNo, form.ActiveControl);
+				// Having been in the grid must not break the tab order afterwards.
+				Assert.Same(Find<TextBox>(form, "txtComment"), Tab(form, true));
 			}
 		}
 
